Several derived values on the search product are worked out twice, once for the typed field and once for the attribute of the same name, and the copies have drifted. The BrandNameSort field is lowercased but its attribute is not, so brands can sort by letter case. The brand, product line and filter values repeat long expressions that must be kept in step by hand. Each should have a single definition feeding both places, with the BrandNameSort attribute lowercased. FilterNames should be written only once. All other stored values must stay as they are, including the BrandNameFirstCharacter attribute's letter case.

The mapping fills a typed product in one initializer and later writes many of the same values again as named attributes. For simple pass-through values that is harmless. For derived values it means the derivation itself exists twice, and nothing ties the two copies together. I see this for Filters, WebsiteFilters, BrandNameSort, BrandFacet, ProductLineFacet and BrandProductLineFacet.

One of these pairs has already come apart. The typed BrandNameSort is BrandName?.ToLower(), while the BrandNameSort attribute is given BrandName as it stands. For a brand called "Blue" the field holds "blue" and the attribute holds "Blue". The name says the value exists for sorting, so the lowercased form is clearly the intended one.

The effect shows as soon as brand names differ in case. Take "Zenith" and "apex". Under a case-sensitive ordering the attribute values put "Zenith" first, because an uppercase Z comes before a lowercase a. With both lowercased, "apex" comes before "zenith", as a shopper would expect. Whether the search service orders text case-sensitively is something I have to check, but a lowercased key is right under either rule.

The other pairs still agree, but only through care. BrandFacet is four parts joined by character 254, spelled out with string.Format calls in both places, and the two spellings already differ slightly: one adds the character directly and the other calls ToString on it first. Anyone changing the layout of that packed value has to find and change both, and a miss would give a field and an attribute that disagree without any error.

The smallest fix would be to add ToLower to the one attribute call. That cures the symptom and leaves the arrangement that produced it. I prefer to compute each shared value once, before the initializer, and hand the same local to both the field and the attribute. Then the two can only differ if somebody deliberately writes a second expression.

Another way is to have the attribute calls read back from the finished typed product. I decide against it because the declared types of the list properties live on the model, and the attribute calls take the List<string> produced by the split helpers today. If a property is declared as a wider collection type, reading it back may not fit the overload. Locals typed as string and List<string> match what both sides already receive.

The brand sort key is short enough to stay inline as a local. The two facets with several parts, the combined brand and product line value, and the two filter lists each get a small private static method. That gives the rules about separators and merging a place to be described, and the comments that now sit among the attribute calls move there instead of being repeated.

For BrandFacet I want string.Join over four strings. With brand "Blue" and sort order 3 the result is "blue", separator, "Blue", separator, the id, separator, "3", exactly what the concatenation yields now. There is one trap: the object overload of Join returns an empty string on .NET Framework when the first value is null. So I convert the id and the sort order to strings, which selects the string overload, where a null counts as empty. A product with no brand name, no brand id and sort order 0 therefore still gives three separators followed by "0".

The two product line values have no separators and keep that shape. For a line named "Pro" the facet is "proPro" followed by the id, and the combined value is the brand id directly followed by the product line id. ToString on an empty nullable id gives an empty string, so a missing product line id still contributes nothing. I do not add separators, however tempting, because whatever reads these stored values probably depends on their present form.

The filter lists need more care, because the two copies treat null differently. The attribute version replaces a null Filters with an empty string when RootFilters is present, while the typed version passes it through as it is. The typed version runs first, though, so a null the helpers could not handle would already stop the mapping before any attribute is written. Using the typed form for both therefore brings in no new failure. I assume the helpers split null and empty text alike, and that is worth confirming in their source.

The merging rule itself does not move. When RootFilters is null, Filters is just the website list taken from the Filters text. Otherwise the two website lists are concatenated and duplicates dropped. If the first splits into A and B and the second into B and C, the outcome is A, B, C in both the field and the attribute. WebsiteFilters always joins both sources, whether or not RootFilters is present. One side effect is that field and attribute are now fed from the same list instance. That is safe as long as the attribute writer copies the entries or leaves the list alone, which it probably does, and I should check it.

Right beside the filter attributes, FilterNames is written twice with identical arguments. The second call can at best store what the first one stored, so one of them goes. It belongs to the same clean-up, since it is one more value stated twice where once is enough.

BrandNameFirstCharacter shows the same kind of difference: the typed field is lowercased and the attribute is not. I leave that one alone on purpose. A sort key only affects ordering, but a first-letter value is the sort of thing a query may compare exactly, and changing its case could make an existing filter find nothing. That needs a look at how it is queried before anyone touches it. Products indexed earlier also keep the mixed-case BrandNameSort until they are indexed again, so brand ordering is only fully consistent after a complete reindex.

A test should map a product with brand "Blue" and expect "blue" for BrandNameSort in both the field and the attribute, and the unchanged stored case for the first-character attribute. It should pin the exact BrandFacet text for that brand and for a null brand name, since that is where the Join overload matters. It should also cover Filters with RootFilters null and with an overlapping RootFilters, checking that field and attribute hold the same entries in the same order, and check the product line values with and without a product line id.

@@ -79,6 +79,15 @@
             // and SearchProduct keeps whatever value it already had.
             if (((object)searchIndexableProduct == (object)null)) return result;
 
+            // Derived values that are stored both as a typed field and as an attribute of the same
+            // name are worked out once here and handed to both, so the two copies cannot differ.
+            string brandNameSort = searchIndexableProduct.BrandName?.ToLower();
+            string brandFacet = BuildBrandFacet(searchIndexableProduct);
+            string productLineFacet = BuildProductLineFacet(searchIndexableProduct);
+            string brandProductLineFacet = BuildBrandProductLineFacet(searchIndexableProduct);
+            List<string> filters = BuildFilters(searchIndexableProduct);
+            List<string> websiteFilters = BuildWebsiteFilters(searchIndexableProduct);
+
             // Typed fields are filled in one initializer. ErpNumber, Name and ShortDescription are
             // lowercased directly, so they must be non-null, while brand values use ?. and become
             // null when missing. Delimited strings are split by the SearchIndexableProduct
@@ -120,8 +129,8 @@
                 Websites = SearchIndexableProduct.ExtractList(searchIndexableProduct.Websites, true).Distinct<string>().ToList<string>(),
                 Personas = SearchIndexableProduct.ExtractList(searchIndexableProduct.Personas, true).Distinct<string>().ToList<string>(),
                 FilterNames = SearchIndexableProduct.ExtractWebsiteList(searchIndexableProduct.FilterNames),
-                Filters = searchIndexableProduct.RootFilters != null ? SearchIndexableProduct.ExtractWebsiteList(searchIndexableProduct.Filters).Concat<string>((IEnumerable<string>)SearchIndexableProduct.ExtractWebsiteList(searchIndexableProduct.RootFilters)).Distinct<string>().ToList<string>() : SearchIndexableProduct.ExtractWebsiteList(searchIndexableProduct.Filters),
-                WebsiteFilters = SearchIndexableProduct.ExtractList(searchIndexableProduct.Filters, false).Concat<string>((IEnumerable<string>)SearchIndexableProduct.ExtractList(searchIndexableProduct.RootFilters, false)).Distinct<string>().ToList<string>(),
+                Filters = filters,
+                WebsiteFilters = websiteFilters,
                 AttributeFilters = SearchIndexableProduct.ExtractWebsiteList(searchIndexableProduct.AttributeFilters),
                 WebsiteAttributeFilters = SearchIndexableProduct.ExtractList(searchIndexableProduct.AttributeFilters, false),
                 Version = parameter.Version,
@@ -129,11 +138,11 @@
                 IsStockedAtWarehouseLevel = searchIndexableProduct.IsStockedAtWarehouseLevel,
                 BrandId = searchIndexableProduct.BrandId,
                 BrandName = searchIndexableProduct.BrandName,
-                BrandNameSort = searchIndexableProduct.BrandName?.ToLower(),
+                BrandNameSort = brandNameSort,
                 BrandNameFirstCharacter = searchIndexableProduct.BrandNameFirstCharacter?.ToLower(),
-                BrandFacet = searchIndexableProduct.BrandName?.ToLower() + Convert.ToChar(254) + string.Format("{0}{1}", (object)searchIndexableProduct.BrandName, (object)Convert.ToChar(254)) + string.Format("{0}{1}", (object)searchIndexableProduct.BrandId, (object)Convert.ToChar(254)) + string.Format("{0}", (object)searchIndexableProduct.BrandSortOrder),
-                ProductLineFacet = searchIndexableProduct.ProductLineName?.ToLower() + searchIndexableProduct.ProductLineName + searchIndexableProduct.ProductLineId.ToString(),
-                BrandProductLineFacet = searchIndexableProduct.BrandId.ToString() + searchIndexableProduct.ProductLineId?.ToString(),
+                BrandFacet = brandFacet,
+                ProductLineFacet = productLineFacet,
+                BrandProductLineFacet = brandProductLineFacet,
                 BrandUrlSegment = searchIndexableProduct.BrandUrlSegment,
                 BrandIsSponsored = searchIndexableProduct.BrandIsSponsored,
                 BrandManufacturer = searchIndexableProduct.BrandManufacturer,
@@ -248,12 +257,8 @@
             cloudRetailSearchProduct.Attributes.AddText("RestrictionGroups", SearchIndexableProduct.ExtractList(searchIndexableProduct?.RestrictionGroups, true), parameter.LogMessage);
             cloudRetailSearchProduct.Attributes.AddText("Personas", SearchIndexableProduct.ExtractList(searchIndexableProduct?.Personas ?? string.Empty, true).Distinct<string>().ToList<string>(), parameter.LogMessage);
             cloudRetailSearchProduct.Attributes.AddText("FilterNames", SearchIndexableProduct.ExtractWebsiteList(searchIndexableProduct?.FilterNames ?? string.Empty), parameter.LogMessage);
-            cloudRetailSearchProduct.Attributes.AddText("FilterNames", SearchIndexableProduct.ExtractWebsiteList(searchIndexableProduct?.FilterNames ?? string.Empty), parameter.LogMessage);
-            // When RootFilters is present, the website lists from Filters and RootFilters are
-            // merged and duplicates are removed; otherwise only the Filters list is stored.
-            // WebsiteFilters on the next line always concatenates both sources.
-            cloudRetailSearchProduct.Attributes.AddText("Filters", searchIndexableProduct?.RootFilters != null ? SearchIndexableProduct.ExtractWebsiteList(searchIndexableProduct?.Filters ?? string.Empty).Concat<string>((IEnumerable<string>)SearchIndexableProduct.ExtractWebsiteList(searchIndexableProduct?.RootFilters ?? string.Empty)).Distinct<string>().ToList<string>() : SearchIndexableProduct.ExtractWebsiteList(searchIndexableProduct?.Filters), parameter.LogMessage);
-            cloudRetailSearchProduct.Attributes.AddText("WebsiteFilters", SearchIndexableProduct.ExtractList(searchIndexableProduct?.Filters ?? string.Empty, false).Concat<string>((IEnumerable<string>)SearchIndexableProduct.ExtractList(searchIndexableProduct?.RootFilters ?? string.Empty, false)).Distinct<string>().ToList<string>(), parameter.LogMessage);
+            cloudRetailSearchProduct.Attributes.AddText("Filters", filters, parameter.LogMessage);
+            cloudRetailSearchProduct.Attributes.AddText("WebsiteFilters", websiteFilters, parameter.LogMessage);
             // Same guid as the typed Version field, taken from the parameter rather than from the
             // product record.
             cloudRetailSearchProduct.Attributes.AddGuid("Version", new Guid?(parameter.Version));
@@ -275,18 +280,12 @@
             cloudRetailSearchProduct.Attributes.AddNumber("MinimumOrderQty", new int?(searchIndexableProduct.MinimumOrderQty));
             cloudRetailSearchProduct.Attributes.AddGuid("BrandId", searchIndexableProduct.BrandId);
             cloudRetailSearchProduct.Attributes.AddText("BrandName", searchIndexableProduct.BrandName, parameter.LogMessage);
-            cloudRetailSearchProduct.Attributes.AddText("BrandNameSort", searchIndexableProduct.BrandName, parameter.LogMessage);
+            cloudRetailSearchProduct.Attributes.AddText("BrandNameSort", brandNameSort, parameter.LogMessage);
+            // Unlike the typed field of the same name, this attribute keeps the stored letter case.
             cloudRetailSearchProduct.Attributes.AddText("BrandNameFirstCharacter", searchIndexableProduct.BrandNameFirstCharacter, parameter.LogMessage);
-            // BrandFacet packs four parts joined by character 254: the lowercased brand name, the
-            // brand name as stored, the brand id and the brand sort order. For the name "Blue" and
-            // sort order 3 the value is "blue", separator, "Blue", separator, id, separator, "3".
-            // A null brand name leaves the first two parts empty but keeps all three separators.
-            cloudRetailSearchProduct.Attributes.AddText("BrandFacet", searchIndexableProduct.BrandName?.ToLower() + Convert.ToChar(254).ToString() + string.Format("{0}{1}", (object)searchIndexableProduct.BrandName, (object)Convert.ToChar(254)) + string.Format("{0}{1}", (object)searchIndexableProduct.BrandId, (object)Convert.ToChar(254)) + string.Format("{0}", (object)searchIndexableProduct.BrandSortOrder), parameter.LogMessage);
-            // ProductLineFacet and BrandProductLineFacet join their parts with no separator.
-            // Nullable ToString gives an empty string when there is no value, so a missing product
-            // line id adds nothing to either facet.
-            cloudRetailSearchProduct.Attributes.AddText("ProductLineFacet", searchIndexableProduct.ProductLineName?.ToLower() + searchIndexableProduct.ProductLineName + searchIndexableProduct.ProductLineId.ToString(), parameter.LogMessage);
-            cloudRetailSearchProduct.Attributes.AddText("BrandProductLineFacet", searchIndexableProduct.BrandId.ToString() + searchIndexableProduct.ProductLineId?.ToString(), parameter.LogMessage);
+            cloudRetailSearchProduct.Attributes.AddText("BrandFacet", brandFacet, parameter.LogMessage);
+            cloudRetailSearchProduct.Attributes.AddText("ProductLineFacet", productLineFacet, parameter.LogMessage);
+            cloudRetailSearchProduct.Attributes.AddText("BrandProductLineFacet", brandProductLineFacet, parameter.LogMessage);
             cloudRetailSearchProduct.Attributes.AddText("BrandUrlSegment", searchIndexableProduct.BrandUrlSegment, parameter.LogMessage);
             cloudRetailSearchProduct.Attributes.AddBool("BrandIsSponsored", searchIndexableProduct.BrandIsSponsored);
             cloudRetailSearchProduct.Attributes.AddNumber("BrandSortOrder", new int?(searchIndexableProduct.BrandSortOrder));
@@ -334,6 +333,70 @@
         }
 
         /// <summary>
+        /// Packs four parts joined by character 254: the lowercased brand name, the brand name as
+        /// stored, the brand id and the brand sort order. For the name "Blue" and sort order 3 the
+        /// value is "blue", separator, "Blue", separator, id, separator, "3". A null brand name
+        /// leaves the first two parts empty but keeps all three separators.
+        /// </summary>
+        private static string BuildBrandFacet(SearchIndexableProduct product)
+        {
+            // Every part is passed as a string, because the object overload of Join can return an
+            // empty string when its first value is null.
+            return string.Join(
+                Convert.ToChar(254).ToString(),
+                product.BrandName?.ToLower(),
+                product.BrandName,
+                product.BrandId.ToString(),
+                product.BrandSortOrder.ToString());
+        }
+
+        /// <summary>
+        /// Joins the lowercased product line name, the name as stored and the product line id with
+        /// no separator. A missing id adds nothing.
+        /// </summary>
+        private static string BuildProductLineFacet(SearchIndexableProduct product)
+        {
+            return product.ProductLineName?.ToLower() + product.ProductLineName + product.ProductLineId.ToString();
+        }
+
+        /// <summary>
+        /// Joins the brand id and the product line id with no separator. A missing id adds nothing.
+        /// </summary>
+        private static string BuildBrandProductLineFacet(SearchIndexableProduct product)
+        {
+            return product.BrandId.ToString() + product.ProductLineId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the website list from Filters. When RootFilters is present, its website list is
+        /// appended and duplicates are removed.
+        /// </summary>
+        private static List<string> BuildFilters(SearchIndexableProduct product)
+        {
+            List<string> filters = SearchIndexableProduct.ExtractWebsiteList(product.Filters);
+            if (product.RootFilters == null)
+            {
+                return filters;
+            }
+
+            return filters
+                .Concat(SearchIndexableProduct.ExtractWebsiteList(product.RootFilters))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Always concatenates the entries of Filters and RootFilters, with duplicates removed.
+        /// </summary>
+        private static List<string> BuildWebsiteFilters(SearchIndexableProduct product)
+        {
+            return SearchIndexableProduct.ExtractList(product.Filters, false)
+                .Concat(SearchIndexableProduct.ExtractList(product.RootFilters, false))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the content unchanged when it fits, otherwise its first length characters. The
         /// message goes to the callback when one is given, and otherwise to LogHelper as a warning.
         /// For example, a 1200-character short description with length 1000 logs once and keeps
